Let templates choose how activity dates appear on the promotions page. Today `$BegDate$` and `$EndDate$` always print a midnight time after the date, in whatever culture the server runs under, and a template cannot change that. A template author should be able to write `$BegDate:yyyy-MM-dd$` or `$EndDate:yyyy-MM-dd HH:mm$` inside the coupon block and get the date in that .NET format, the same on every server, with the stored time if the format asks for it. A format .NET rejects should leave the placeholder as typed, not stop the page. Plain placeholders must keep printing what they print now.

The coupon block is copied once per activity into CXActivityStrSBall, and the placeholders in that copy are then replaced one after another. The two dates go in through item.BegDate.Date.ToString() and item.EndDate.Date.ToString(). Taking Date zeroes the time, but it does not drop it from the output, because a parameterless ToString on a DateTime prints date and time together. Every activity therefore shows a midnight time that means nothing to a shopper.

The second half of the problem is the culture. That same ToString follows the current culture of the thread that builds the page. The result of GetCxActivityHtml is written out to a static CxActivity.html by the URL rewrite code, so whatever culture applies at that moment ends up in the saved page. A template author has no say in either the shape of the date or the culture behind it.

Concretely, take an activity that begins on 1 May 2024. Under en-US, `$BegDate$` becomes 5/1/2024 12:00:00 AM. If the author tries `$BegDate:yyyy-MM-dd$` now, the replacement looks for the exact text `$BegDate$`, finds nothing, and the raw placeholder lands in the page. With the new code that same placeholder becomes 2024-05-01, while plain `$BegDate$` still gives 5/1/2024 12:00:00 AM.

The tempting short fix is to hard-code a format such as yyyy-MM-dd in the two existing replacements. I decide against it because it changes the output of every template already using the plain names, and it only swaps one fixed choice for another. The display of a date is a template matter, so the format belongs in the template, next to the name it applies to. The plain replacements stay exactly as they are, and only their comment changes, to say that it speaks of the plain form.

To recognise the longer form I use one regular expression that accepts BegDate or EndDate, a colon, and then any run of characters other than a dollar sign or a line break, up to the closing dollar. Excluding the dollar sign keeps a match from running on into the next placeholder, and excluding line breaks keeps a stray unclosed placeholder from swallowing markup further down. Colons inside the format are fine, which HH:mm needs. Plain `$BegDate$` has no colon after the name, so the expression never touches it.

Where this runs matters. The existing replacements work over the whole builder, which is safe for them because earlier copies are already filled. I fill the formatted dates in the block text before it is appended. That way the step reads only template text and one activity's dates, and it never scans an activity name or description that happens to contain something similar. CxActivityStrAll itself is not reassigned, so each pass starts again from the unfilled block.

I format with the invariant culture. A slash in a custom format is otherwise replaced by the current culture's date separator, so yyyy/MM/dd could come out differently on two servers, which is the very thing I want to remove. The cost is that month and day names come out in English if a template asks for them. Numeric formats with literal characters such as 年 and 月 are copied through as written, and those are probably what these templates want.

I hand the stored value to the formatter and do not cut it down to Date first. If an activity ends on 7 May 2024 at 18:30, `$EndDate:yyyy-MM-dd HH:mm$` gives 2024-05-07 18:30, where a truncated value would claim 00:00. A format that asks only for the date shows no difference. The plain `$EndDate$` still goes through Date, so for that activity it keeps printing midnight.

A format can be wrong. .NET is lenient with most stray letters and copies them out, but a lone unknown letter such as q, or an unclosed quote, raises FormatException. Letting that escape would lose the whole page over a typing slip, so I catch that one exception and return the placeholder as typed, which makes the mistake easy to spot. Also worth a comment: a single known letter is a standard format, so d gives a full short date and %d gives the day number alone.

Tests should pin the plain placeholders first: same text as before for a given culture. Then both names with a date-only format, an end date with a real time, two activities with different dates to show that each copy gets its own, and the same template built under two cultures giving identical formatted dates. A last case uses `$BegDate:q$` and expects it unchanged, with the rest of the block still filled. The activities come from SSF_ActivityManager, so calling the new helper directly with a constructed SSF_Activity is probably the easier route.

@@ -4,11 +4,17 @@
  * navigation step. Finally GetCxActivity expands the coupon block into one filled copy per
  * activity. Each step takes the page string returned by the step before it, so the template has to
  * be loaded first.
+ *
+ * Inside the coupon block the two activity dates can carry a .NET date format after a colon:
+ *     $BegDate:yyyy-MM-dd$   $EndDate:yyyy-MM-dd HH:mm$
+ * The plain $BegDate$ and $EndDate$ are still filled in the server's own format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DALTELIX.BLL;
 using DALTELIX.Models;
 using DALTELIX.CreateTemplate;
@@ -20,6 +26,13 @@
     /// </summary>
     public class MakeCxActivity
     {
+        /// <summary>
+        /// 带格式的活动日期标签，如 $BegDate:yyyy-MM-dd$
+        /// </summary>
+        // Group 1 is the date name and group 2 the format. The format cannot hold a $ or a line
+        // break, so a match never runs on into the next placeholder.
+        private static readonly Regex ActivityDateTag = new Regex(@"\$(BegDate|EndDate):([^$\r\n]+)\$");
+
         /// <summary>
         /// 生成促销活动模块
         /// </summary>
@@ -112,12 +125,15 @@
                         // Each pass appends a fresh copy of the block and replaces placeholders
                         // across the whole builder. Earlier copies are already filled, so only the
                         // new copy changes. Two activities give two filled copies in list order.
-                        CXActivityStrSBall.Append(CxActivityStrAll);
+                        // Dates with a format are filled before the append, so only template text
+                        // is searched for them, never an activity's own name or description.
+                        CXActivityStrSBall.Append(FillActivityDates(CxActivityStrAll, item));
                         CXActivityStrSBall = CXActivityStrSBall.Replace("$ID$", item.Id.ToString());
                         CXActivityStrSBall = CXActivityStrSBall.Replace("$CouponName$", item.ActivityName);
                         CXActivityStrSBall = CXActivityStrSBall.Replace("$CouPic$", MakeAllClass.MakeImage(item.ActPic));
-                        // Date clears the time part, but ToString still prints a midnight time in
-                        // the current culture's format.
+                        // These are the plain date placeholders, without a format. Date clears the
+                        // time part, but ToString still prints a midnight time in the current
+                        // culture's format.
                         CXActivityStrSBall = CXActivityStrSBall.Replace("$BegDate$", item.BegDate.Date.ToString());
                         CXActivityStrSBall = CXActivityStrSBall.Replace("$EndDate$", item.EndDate.Date.ToString());
                         CXActivityStrSBall = CXActivityStrSBall.Replace("$LowestMoney$", item.AppointMoney.ToString());
@@ -139,6 +155,32 @@
             return CxActivityHtml;
         }
 
+        /// <summary>
+        /// 按模板指定的格式填充活动日期
+        /// </summary>
+        /// <param name="ActivityStr">单个活动的模板内容</param>
+        /// <param name="item">活动</param>
+        /// <returns></returns>
+        private static string FillActivityDates(string ActivityStr, SSF_Activity item)
+        {
+            return ActivityDateTag.Replace(ActivityStr, m =>
+            {
+                // The stored time is kept here, so a format with HH:mm shows the real time.
+                DateTime date = m.Groups[1].Value == "BegDate" ? item.BegDate : item.EndDate;
+                try
+                {
+                    // The invariant culture gives the same text on every server. A format of one
+                    // letter is a .NET standard format: d is a whole short date, %d only the day.
+                    return date.ToString(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // A format .NET rejects leaves the placeholder in the page as it was typed.
+                    return m.Value;
+                }
+            });
+        }
+
 
 
     }
